The project path and publish profile of a package are meant to be kept relative to the folder of the package info file, so that the whole tree can be moved or checked out elsewhere. Picking a file through the dialog does that, but assigning an absolute path directly stores it as it stands, tying the package to one machine's layout. A complete absolute path to a .csproj or .pubxml file should end up relative, just as if it had been picked. Relative paths, cleared values, unfinished absolute paths and packages without a known folder must keep working as they do today.

The relative-path rule lives in the wrong place. SetProject and SetPublishProfile both run the picked path through Path.GetRelativePath before assigning it, but the ProjectPath and PublishProfile setters write whatever they receive straight into DotNetInfo. Both properties are public and settable, and probably bound to text fields, so a value can arrive without passing through a dialog. Whether the stored path is relative then depends on how it was entered, although the comment at the top promises that it always is.

Take a package info file in C:\Work\Installer and a project at C:\Work\App\App.csproj. Picking it stores ..\App\App.csproj. Assigning the same absolute path to ProjectPath today stores C:\Work\App\App.csproj, which stops resolving once the tree moves. It also spreads: StoryboardProjectInfoRelative is built from the directory of ProjectPath, so it comes out as C:\Work\App\Storyboard.Build.targets despite its name. With the conversion in the setter, the stored value is ..\App\App.csproj and that derived path becomes ..\App\Storyboard.Build.targets.

The setters are the right place because every write goes through them, including the ones from the pickers. Converting in the getters would hide the problem from the view while leaving the absolute path in the package info. In ProjectPath the conversion also has to happen before ReadPathsFromProject, so that the storyboard side reads the final value. The existing OnPropertyChanged call still follows, so a bound view is told to read the property again and can show the relative form.

Converting every absolute path would be too eager. If a bound field updates on each keystroke, typing C:\ would be rewritten to a chain of parent steps before the user gets any further. I therefore convert only when the value has the extension that the property expects, .csproj or .pubxml, compared without regard to case. An unfinished path such as C:\Work\App is stored as given, exactly as now, and the conversion happens once the name is complete. Checking that the file exists would also recognise a finished path, but it would make the stored value depend on the disk and leave a not yet created profile absolute.

Relative input must not change at all. Callers already assign Path.Combine("App", "App.csproj") to ProjectPath, and that value returns from the helper before the package folder is even looked up. Null and empty values take the same early exit, so clearing a path still works. I use Path.IsPathFullyQualified rather than Path.IsPathRooted, because forms like \App\App.csproj or C:App.csproj on Windows depend on the current drive or directory, and resolving them against the running process would be a guess.

Two cases keep an absolute path on purpose. If the package info path gives no folder, there is nothing to be relative to, and the setter must not start throwing for a value it accepts today, so it stores the path as given. If the project sits on another drive, Path.GetRelativePath itself returns the absolute path. That also makes the second pass harmless when a picker hands the setter such a result: it comes out the same again.

The pickers keep their own Path.GetRelativePath call, since a dialog result is always complete and should become relative whatever its extension. They only need to share the definition of the base folder with the setters, so the repeated Path.GetDirectoryName expression moves into one private property. It is still evaluated at each use, so the folder is read after the dialog closes, as it is now. Absolute paths already saved in a package are not touched until the property is next set.

Tests should pin an absolute .csproj path and an absolute .pubxml path being stored relative to the package info folder, with an upper-case extension as a variant. Beside those, a relative path, null, an empty string and an absolute path without the expected extension should all come back unchanged. One more should cover a package info path without a folder, where the absolute value stays and nothing throws. I would build the paths from a temporary folder, so that the checks hold on every platform.

@@ -1,7 +1,9 @@
 /*
  * Holds the .NET project file and publish profile paths in the package's .NET info, each picked
- * through a file dialog and stored relative to the package info file's folder.
+ * through a file dialog or set directly. Complete paths are stored relative to the package info
+ * file's folder whenever that is possible.
  */
+using System;
 using System.IO;
 using Tallelor.Installer;
 using Tallelor.Utility;
@@ -19,7 +21,7 @@
             get => packageInfo.DotNetInfo.ProjectPath;
             set
             {
-                this.packageInfo.DotNetInfo.ProjectPath = value;
+                this.packageInfo.DotNetInfo.ProjectPath = ToStoredPath(value, ".csproj");
                 // The new value is stored before the selected package's storyboard view model,
                 // when there is one, re-reads paths from the project.
                 parentViewModel.SelectedPackage.StoryboardViewModel?.ReadPathsFromProject();
@@ -32,7 +34,7 @@
             get => packageInfo.DotNetInfo.PublishProfile;
             set
             {
-                packageInfo.DotNetInfo.PublishProfile = value;
+                packageInfo.DotNetInfo.PublishProfile = ToStoredPath(value, ".pubxml");
                 OnPropertyChanged();
             }
         }
@@ -47,26 +49,48 @@
                 packageInfo.DotNetInfo = new DotNetInformation();
         }
 
+        // The folder that both stored paths are relative to.
+        private string PackageFolder => Path.GetDirectoryName(packageInfo.GetPackageInfoPath());
+
+        // Turns an absolute path to a file with the given extension into one relative to the
+        // package info folder. Anything else is kept as given: a relative path, a cleared value,
+        // or an absolute path that is not complete yet, for example while it is being typed.
+        private string ToStoredPath(string path, string extension)
+        {
+            if (string.IsNullOrEmpty(path) || !Path.IsPathFullyQualified(path))
+                return path;
+
+            if (!string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase))
+                return path;
+
+            // Without a package info folder there is nothing the path could be relative to.
+            var packageFolder = PackageFolder;
+            if (string.IsNullOrEmpty(packageFolder))
+                return path;
+
+            return Path.GetRelativePath(packageFolder, path);
+        }
+
         internal async void SetProject()
         {
             // The picker opens at the current file, or at the package info folder when none is
             // set; a cancel returns null and changes nothing.
-            var currentPath = Path.Combine(Path.GetDirectoryName(packageInfo.GetPackageInfoPath()), this.ProjectPath ?? "");
+            var currentPath = Path.Combine(PackageFolder, this.ProjectPath ?? "");
             var path = await parentViewModel.FileLocatorAsync("Pick Output Directory", "csproj", "DotNet Project", currentPath);
 
             if (path != null)
-                this.ProjectPath = Path.GetRelativePath(Path.GetDirectoryName(packageInfo.GetPackageInfoPath()), path);
+                this.ProjectPath = Path.GetRelativePath(PackageFolder, path);
         }
 
         internal async void SetPublishProfile()
         {
             // Same relative storage and cancel handling as SetProject, applied to the .pubxml
             // publish profile.
-            var currentPath = Path.Combine(Path.GetDirectoryName(packageInfo.GetPackageInfoPath()), this.PublishProfile ?? "");
+            var currentPath = Path.Combine(PackageFolder, this.PublishProfile ?? "");
             var path = await parentViewModel.FileLocatorAsync("Pick Publish Profile", "pubxml", "Publish Profile", currentPath);
 
             if (path != null)
-                this.PublishProfile = Path.GetRelativePath(Path.GetDirectoryName(packageInfo.GetPackageInfoPath()), path);
+                this.PublishProfile = Path.GetRelativePath(PackageFolder, path);
         }
     }
 }
